Snapshot paths are built from GameObject names alone, so two siblings that share a name get the same path, and so does everything beneath them. Anyone matching nodes by path cannot tell which of two "Bar" children an entry describes. Callers of the capture should be able to ask for distinct sibling paths: the first "Bar" keeps its name, later ones become "Bar[1]", "Bar[2]" and so on, skipping any number that a sibling's real name already uses. It must be opt-in, because existing callers and the contracts they compare against rely on today's paths.

The walk gives every node a path made of the GameObject names on the way down, joined with slashes. A child of the root uses its bare name, and anything deeper uses the parent path, a slash and its own name. That string goes straight into the HudPrefabNode constructor, so it is the only identity a node carries when it enters the snapshot.

Unity does not require sibling names to be unique, and HUD prefabs are a natural place for repeats: rows, slots and pips are often duplicated and left with the same name. The path expression looks only at the name of the child, never at its siblings, so nothing in the recursion separates two equal names. The collision also spreads downwards, because each child path is prefixed with the ambiguous one.

Take a root with two children called "Bar", each holding a "Fill". Today the nodes after the root come out as "Bar", "Bar/Fill", "Bar", "Bar/Fill". A reader who looks up "Bar/Fill" finds two entries and has only list order to tell them apart. With the option on, the same prefab gives "Bar", "Bar/Fill", "Bar[1]", "Bar[1]/Fill". The second subtree becomes distinct as a whole, since the changed segment is carried into the recursion as the new prefix.

I want this to be something a caller asks for. The caller I know of passes an instance and a lambda taking the animator and the path, and whatever consumes the snapshot probably compares paths with a stored contract. Changing the strings for everyone could make prefabs with repeated names stop matching. An optional last parameter that defaults to false keeps that call compiling and keeps its paths as they are.

The other obvious scheme is to put the sibling index on every segment, such as "0:Bar/0:Fill". It is simpler to compute and always distinct between siblings, but it makes every path harder to read and shifts them all when an unrelated sibling is inserted. Marking only the repeats leaves ordinary prefabs with identical output whether the option is on or off, so a caller can turn it on without disturbing paths that were already clear.

I also consider leaving paths alone and flagging duplicates on the node. That would need a new member on the node type, which belongs to another file, and every consumer would have to combine two fields to get an identity. Making the path itself distinct keeps the snapshot's shape unchanged, and it suits the parameter callback too, whose string argument is the path by the caller's own naming.

The suffix needs care, because a GameObject may really be called "Bar[1]"; brackets are legal in names. Suppose the siblings are "Bar", "Bar", "Bar[1]". A plain counter would rename the second to "Bar[1]" and create the very clash the option is meant to remove. So I reserve all the real sibling names first and then try numbers until one is free. That input yields "Bar", "Bar[2]", "Bar[1]", and the object truly named "Bar[1]" keeps its name.

The number is therefore a distinguishing mark and not strictly an occurrence count, and the doc comment should say so. The counter for each name continues from where it stopped, so a long run of equal names does not retry the same numbers from the start. Each generated name also goes into the reserved set, so a later sibling cannot be given it either.

Naming needs the whole sibling group before the first child is visited, so I move it into a helper, NameChildren, which returns one name per child in sibling order. With the option off it returns the plain names untouched, and the loop then builds the same strings as before. The order of the walk does not change: the node is still added first and the children still follow by index.

Some things this does not solve. A slash inside a GameObject name is not escaped, so a child called "A/B" can still coincide with a "B" under "A". An unnamed child of the root still has an empty path, the same as the root itself. Both come from the path format and not from repeated siblings, and changing the format is a larger decision, so I mention the slash in the doc comment and leave both alone. The suffixed segment is also not a real object name, so Transform.Find cannot be expected to resolve it.

The numbers follow sibling order, so moving one "Bar" ahead of another swaps which one is plain. That is acceptable for a snapshot, where the order is part of what gets recorded, and there is nothing steadier to use when names are equal. The comparison is the default string comparison, so "Bar" and "bar" count as different names, which agrees with how the resulting paths differ.

A test should first pin the default: two "Bar" children with a "Fill" each must still produce the repeated paths when the argument is omitted. With the option on, the same tree must give "Bar[1]" and "Bar[1]/Fill" for the second branch, and a tree without repeats must give the same paths either way. The siblings "Bar", "Bar", "Bar[1]" should pin the skip to "Bar[2]". A last case with an animator under a repeated sibling should check that the callback gets the suffixed path, since that is what a caller would use to look things up.

@@ -4,6 +4,8 @@
  * name, fill settings for filled images, layout and canvas-group flags and, for animators below
  * the root, controller parameters. The animator on the root is read after the walk. Parameters
  * come from the supplied callback; when none is supplied, no parameter lists are filled.
+ * Siblings that share a name share a path, unless the caller asks for repeated siblings to be
+ * indexed; the second "Bar" under a node is then recorded as "Bar[1]".
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
     /// </summary>
     internal static class UiThemePrefabCapture
     {
+        /// <summary>
+        /// Captures <paramref name="root"/> and everything below it.
+        /// </summary>
+        /// <param name="root">The prefab instance to read.</param>
+        /// <param name="readParameters">Reads an animator's parameters, given its path; may be null.</param>
+        /// <param name="indexRepeatedSiblings">
+        /// When true, later siblings with an already used name get a bracketed number in their
+        /// path, so siblings can be told apart. The number only distinguishes; it skips values
+        /// that a sibling's real name uses. Slashes inside names are not escaped.
+        /// </param>
         public static HudPrefabSnapshot Capture(
             GameObject root,
-            Func<Animator, string, AnimatorControllerParameter[]> readParameters)
+            Func<Animator, string, AnimatorControllerParameter[]> readParameters,
+            bool indexRepeatedSiblings = false)
         {
             var snapshot = new HudPrefabSnapshot();
             // The root has the empty path, which Walk uses to tell the root apart from nested
             // nodes.
-            Walk(root.transform, string.Empty, snapshot, readParameters);
+            Walk(root.transform, string.Empty, snapshot, readParameters, indexRepeatedSiblings);
 
             var rootAnimator = root.GetComponent<Animator>();
             snapshot.HasAnimator = rootAnimator != null;
@@ -35,6 +48,44 @@
             if (snapshot.HasController && readParameters != null)
                 snapshot.Parameters = ToContractParameters(readParameters(rootAnimator, string.Empty));
             return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the path segment of each child in sibling order: the plain names, or names made
+        /// distinct among the siblings when <paramref name="indexRepeatedSiblings"/> is set.
+        /// </summary>
+        private static string[] NameChildren(Transform parent, bool indexRepeatedSiblings)
+        {
+            var names = new string[parent.childCount];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = parent.GetChild(i).name;
+            if (!indexRepeatedSiblings)
+                return names;
+
+            // All real names are reserved first, so an indexed name never lands on a sibling that
+            // is really called "Bar[1]".
+            var taken = new HashSet<string>(names);
+            var nextIndex = new Dictionary<string, int>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (!nextIndex.TryGetValue(name, out var index))
+                {
+                    // The first sibling with a name keeps it unchanged.
+                    nextIndex.Add(name, 1);
+                    continue;
+                }
+
+                string indexed;
+                do
+                {
+                    indexed = name + "[" + index + "]";
+                    index++;
+                } while (!taken.Add(indexed));
+                nextIndex[name] = index;
+                names[i] = indexed;
+            }
+            return names;
         }
 
         /// <summary>
@@ -55,7 +106,8 @@
             Transform node,
             string path,
             HudPrefabSnapshot snapshot,
-            Func<Animator, string, AnimatorControllerParameter[]> readParameters)
+            Func<Animator, string, AnimatorControllerParameter[]> readParameters,
+            bool indexRepeatedSiblings)
         {
             var captured = new HudPrefabNode(path);
             Animator nestedAnimator = null;
@@ -95,14 +147,13 @@
 
             // The node is added before its children, so the list is in pre-order.
             snapshot.Nodes.Add(captured);
-            var children = node.childCount;
-            for (var child = 0; child < children; child++)
+            var childNames = NameChildren(node, indexRepeatedSiblings);
+            for (var child = 0; child < childNames.Length; child++)
             {
-                var grandchild = node.GetChild(child);
                 // Example: a root child "Bar" gets the path "Bar", and its child "Fill" gets
-                // "Bar/Fill".
-                Walk(grandchild, path.Length == 0 ? grandchild.name : path + "/" + grandchild.name,
-                    snapshot, readParameters);
+                // "Bar/Fill". With indexing on, a second "Bar" gives "Bar[1]" and "Bar[1]/Fill".
+                var childPath = path.Length == 0 ? childNames[child] : path + "/" + childNames[child];
+                Walk(node.GetChild(child), childPath, snapshot, readParameters, indexRepeatedSiblings);
             }
         }
     }
